The timed ramps and waits in these observable helpers fail quietly or far from the cause when they get bad input. DoValue with a negative or NaN time changes nothing and completes as if it had worked. An infinite time never completes. A NaN or infinite amount poisons the float property. A null entry in the list given to WaitTo, or a GameObject destroyed before SetActiveAsObservable is subscribed, surfaces as a bare null or missing reference error. Bad arguments should be refused with a message that names the argument and what is expected, and failures at subscription time should say what went wrong.

Both DoValue overloads hand their arguments straight to Observable.FromCoroutine and never look at them. The float ramp loops while t < time, adding to * ((t - lastDeltaTime) / time) each frame. With time at -1 and to at 10 the condition is false on the first check, so the property stays where it was and the observable completes normally. The caller gets no sign that the ramp was skipped. A NaN time gives the same silent no-op, because every comparison with NaN is false. An infinite time is worse: each step adds to * (deltaTime / infinity), which is 0, and t never reaches time, so the observable never completes and anything chained after it hangs. A NaN or infinite `to` writes NaN or infinity into the property on the first frame. The int overload shares the time problems.

I want these rejected when DoValue is called, not when someone subscribes. FromCoroutine is lazy, so a check inside the iterator would only run at subscription. The stack trace would then point into the coroutine runner, and if the error reaches the subscriber at all it probably arrives as OnError, some distance from the call that passed the bad number. Argument errors are mistakes at the call site, so throwing ArgumentOutOfRangeException from DoValue itself, with the parameter name and the bad value, is the clearest report. Both overloads need the same time and delay rules, so I put them in one small private helper next to the float overload instead of repeating eight lines. The float overload also checks that `to` is finite. The int overload has no such case, since an int cannot be NaN.

A time of exactly zero stays allowed. Today it adds nothing and completes, and callers may rely on that as a "skip this animation" setting, so refusing it would break working code. Negative, NaN and infinite time are refused. For delay, a negative value is currently ignored because of the delay > 0 test, NaN is ignored the same way, and an infinite delay would make WaitForSeconds never finish. I treat all three as misuse and refuse them, while zero still means no wait. The comment in the float iterator currently says a time of zero or less adds nothing. That no longer holds for negative times, so I reword it to say zero adds nothing and negative times are refused before the ramp starts.

For the list overload of WaitTo, the coroutine evaluates properties.Any(x => x.Value != value) on every frame end. A null list fails at the first Any call, and a null entry fails with a NullReferenceException that gives no index. The list itself is known at call time, so I throw ArgumentNullException from WaitTo when it is null. Entries are different: the list can still be filled or changed between the call and later frames, and the loop rereads it every pass. So I check entries where they are read. I replace Any with a small loop that walks the list in order, returns false at the first mismatch, and throws InvalidOperationException naming the index and the count when it meets a null entry.

I keep the short-circuit order exactly as Any had it. With entries [false, true, null] and value true, Any stops at index 0 and never reaches the null. The new loop also returns false at index 0, so it keeps waiting instead of throwing. Only once the earlier entries all match does the null get reported, for example "WaitTo found no property at index 2 of 3." The first end-of-frame wait and the empty-list behaviour stay as they are. An empty list still completes after that first wait, because the loop finds no mismatch. The System.Linq import stays in place.

SetActiveAsObservable builds its observable at call time, but the coroutine only touches the GameObject at subscription. If the object has been destroyed in between, SetActive throws Unity's MissingReferenceException. A plain null fails with a NullReferenceException. Unity's overloaded equality reports a destroyed object as null, so one gameObject == null check at the top of IESetActive catches both cases. It runs on the first MoveNext, before SetActive. The message includes the requested active flag, so a failing show and a failing hide can be told apart. The exception type changes here from a reference error to InvalidOperationException, and anyone matching on the old type would notice that.

Under the new lines, DoValue(prop, 10f, -1f) throws at the call with parameter "time" and value -1, where today it completes without changing prop. DoValue(prop, 10f, 1f, -0.5f) now throws for "delay", where today it starts at once. DoValue(prop, 10f, 1f) behaves exactly as before: +4, +4, +2 with a deltaTime of 0.4. The int overload with time 1 and to 5 still reaches start+5.

One thing still to check is how UniRx's FromCoroutine passes exceptions thrown inside the iterator to subscribers. I expect the WaitTo and SetActive errors to arrive as OnError, but that has to be confirmed in the library version in use. The eager checks do not depend on it.

Tests should cover each refused time and delay value for both overloads, making sure the exception comes from the call and not from subscription. They should check that a time of zero still completes with the property unchanged, and that a NaN or infinite float `to` is refused. For WaitTo, they need a null list, a null entry that is reached, a null entry hidden behind an earlier mismatch (it keeps waiting and does not throw), and an empty list completing after one frame. For SetActiveAsObservable, they should destroy the object before subscribing and expect the new message.

I leave the single-property WaitTo and ToObservable as they are. The first already works on a live reactive stream, and neither has a failure tied to its own arguments that this task is about.

@@ -35,12 +35,37 @@
 
     private static IEnumerator IESetActive(this GameObject gameObject, bool active)
     {
+        // The GameObject can be destroyed between building the observable and subscribing to it;
+        // Unity reports a destroyed object as null here.
+        if (gameObject == null)
+        {
+            throw new InvalidOperationException("SetActiveAsObservable(" + active + ") ran after its GameObject was destroyed or was given none.");
+        }
         gameObject.SetActive(active);
         yield return null;
     }
     public static IObservable<Unit> DoValue(this FloatReactiveProperty property, float to, float time, float delay = 0f)
     {
+        if (float.IsNaN(to) || float.IsInfinity(to))
+        {
+            throw new ArgumentOutOfRangeException("to", to, "DoValue needs a finite amount to add to the property.");
+        }
+        ValidateTiming(time, delay);
         return Observable.FromCoroutine(() => IEDoValue(property, to, time, delay));
+    }
+
+    private static void ValidateTiming(float time, float delay)
+    {
+        // A negative or NaN time would end the ramp at once and an infinite one would never end,
+        // so both are refused before anything is scheduled. A time or delay of zero stays allowed.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            throw new ArgumentOutOfRangeException("time", time, "DoValue needs a finite time of zero or more seconds.");
+        }
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            throw new ArgumentOutOfRangeException("delay", delay, "DoValue needs a finite delay of zero or more seconds.");
+        }
     }
 
     private static IEnumerator IEDoValue(this FloatReactiveProperty property, float to, float time, float delay = 0f)
@@ -52,7 +77,7 @@
 
         // Each frame adds the share of to that matches the time just elapsed, with the last step
         // clamped, so the property ends at its start plus to. Example: time 1, to 10 and deltaTime
-        // 0.4 give +4, +4, then +2. A time of zero or less adds nothing.
+        // 0.4 give +4, +4, then +2. A time of zero adds nothing; DoValue refuses a negative time.
         var t = 0f;
         while (t < time)
         {
@@ -69,6 +94,7 @@
 
     public static IObservable<Unit> DoValue(this IntReactiveProperty property, int to, float time, float delay = 0f)
     {
+        ValidateTiming(time, delay);
         return Observable.FromCoroutine(() => IEDoValue(property, to, time, delay));
     }
 
@@ -104,17 +130,39 @@
 
     public static IObservable<Unit> WaitTo(this List<BoolReactiveProperty> properties, bool value)
     {
+        if (properties == null)
+        {
+            throw new ArgumentNullException("properties", "WaitTo needs a list of properties to watch.");
+        }
         return Observable.FromCoroutine(() => IEWaitTo(properties, value));
     }
 
     private static IEnumerator IEWaitTo(List<BoolReactiveProperty> properties, bool value)
     {
         // Waits at least one frame end even when every property already matches; an empty list
-        // completes after that first wait.
+        // completes after that first wait. A null entry that is reached fails the wait with its index.
         yield return new WaitForEndOfFrame();
-        while (properties.Any(x => x.Value != value))
+        while (!AllMatch(properties, value))
         {
             yield return new WaitForEndOfFrame();
         }
     }
+
+    private static bool AllMatch(List<BoolReactiveProperty> properties, bool value)
+    {
+        // Walks in list order and stops at the first mismatch, so entries after it are not read.
+        for (var i = 0; i < properties.Count; i++)
+        {
+            var property = properties[i];
+            if (property == null)
+            {
+                throw new InvalidOperationException("WaitTo found no property at index " + i + " of " + properties.Count + ".");
+            }
+            if (property.Value != value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
